The customer annual consolidation report prints a total for each customer and then simply stops. Anyone who wants the figure for the whole date range has to add up the customer lines by hand, and nothing says how many customers or invoices the printout covers. Please have the report end with one closing line, after the last customer, showing the number of customers, the number of invoices and the grand total. The grand total must agree with the customer totals above it, including how empty prices are treated. The customer lines stay as they are, and a range without invoices gets no closing line.

The report is built from bands, and the set registered today is the detail, the page header, the page footer, the group header and the group footer. None of these belongs to the report as a whole at its end. The group footer is the last thing tied to data, and it speaks for one customer only. That is why the printout ends abruptly: there is no place where a figure for the full range could stand.

The comment on InitializeComponent describes the one total that does exist. The customer-balance label sums TotalPrice with Running set to Group, so it starts again at every customer and skips nulls. Its running value is therefore gone once the next customer begins, and it cannot serve as a grand total. I need a second summary over the same column whose scope is the report.

The natural home for it is a ReportFooterBand. It prints once, after the last group, which is exactly where a reader looks for a closing figure. The page footer would be wrong, because it repeats on every page and would suggest a page total. Putting the figures in the page header would show them before the lines they summarise and would also repeat them.

For the calculation I prefer the library's own XRSummary to a loop over the invoice rows. The report already gets its customer total that way, so a summary with Running set to SummaryRunning.Report follows the same route with a wider scope. A hand-written loop would have to settle the numeric type of TotalPrice and the handling of nulls itself, and could drift away from the customer totals. Adding up values in the print events is worse still, since a report can be generated more than once from the same object and the counter would need resetting.

Null prices deserve care. The customer total skips them, so the grand total sets IgnoreNullValues to true as well. With the same column, the same default sum function and the same treatment of nulls, the closing figure is the sum of the figures above it. I also leave the binding's format string empty, as the bindings here do, so the closing amount is not dressed up in a currency format of its own.

The two counts use the CustomerNumber column. For invoices, SummaryFunc.Count counts the rows, and I do not ask it to ignore nulls, because an invoice without a price is still an invoice in the range. For customers, SummaryFunc.DCount counts distinct values. The file's opening comment says the invoices are grouped by customer number, so distinct values of that column correspond to the groups, and the count should match the number of customer lines printed.

Take customer 1001 with invoices of 100.00 and 50.00, and customer 1002 with one invoice of 75.00. Today the report gives 150.00 for the first and 75.00 for the second and ends there. With the new band those two lines remain, and a final line reads Customers: 2, Invoices: 3 and Grand Total: 225.00, with the decimals shown however the column's type renders them.

Now give customer 1002 a second invoice whose TotalPrice is null. The customer total for 1002 is still 75.00, since nulls are skipped. The closing line then shows 2 customers, 4 invoices and 225.00. Had I bound the invoice count to TotalPrice and ignored nulls there too, it would say 3, which would misstate what the range holds.

A range without invoices is the other case to settle. An empty data source can probably still make the report produce some of its bands, and a closing line of zeros or blanks would look like a result. The band gets a BeforePrint handler that sets e.Cancel to true when dataSetInvoices.Invoices has no rows. That keeps the closing line off the page, and such a report looks as it does now.

A report for a single customer needs no special rule. The closing line repeats that customer's total next to a count of 1, which is slightly redundant but correct. Suppressing it would make the layout depend on the data, and a reader could no longer tell whether the report is complete.

For the layout I use a one-row table of six cells, three captions and three values. The row is 742 wide, and the cells take 99, 60, 100, 60, 332 and 91, which adds up to that width. The table starts at 4 and the amount cell at 651 within it, so the amount sits at 655 at the right-hand end, where it should line up with the customer totals. That alignment is worth a look on a real preview. The table starts 6 below the top of the band, which separates it from the last customer.

The rest is wiring that the designer-style code expects. The table joins the BeginInit and EndInit pairs, the band joins the Bands list, and the controls become private fields. Two comments also need mending. The one on InitializeComponent says that only the group header and footer print, which stops being true, and the opening one speaks of "the footer's invoice total", which becomes ambiguous once there are two data footers.

Nothing changes for the code that creates the report. The constructor keeps its parameters, and the program's printing code passes two date strings, an array of customer numbers and a company name exactly as before. What differs is the output: a test that reads the printed lines of this report gets one more line after the last customer, so an expectation on the exact number of lines has to allow for it.

A test should pin down the closing line for two customers with several invoices, checking both counts and that the amount equals the sum of the printed customer totals. A second case with a null price should show the invoice counted and the amount unaffected. A third, with a range that matches nothing, should confirm that no closing line appears. It is also sensible to check that the line appears once when the customers run over more than one page.

@@ -3,8 +3,9 @@
  * comes from invoices grouped by customer number. The constructor stores its arguments, builds the
  * controls and then loads invoices for the given dates and customers. While printing, each group
  * header loads that customer's record into a second data set, and the group footer's name, phone
- * and email fields then read it. The footer's invoice total is a summary that restarts for each
- * customer.
+ * and email fields then read it. The group footer's invoice total is a summary that restarts for
+ * each customer. After the last customer, the report footer prints one closing line with the number
+ * of customers, the number of invoices and the grand total of the whole date range.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,18 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel7;
 		private DevExpress.XtraReports.UI.XRLabel xrFullName;
 		/// <summary>
+		/// Prints once, after the last customer, with the totals of the whole report.
+		/// </summary>
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+		private DevExpress.XtraReports.UI.XRTable xrTableGrandTotals;
+		private DevExpress.XtraReports.UI.XRTableRow xrTableRowGrandTotals;
+		private DevExpress.XtraReports.UI.XRTableCell lblTotalCustomers;
+		private DevExpress.XtraReports.UI.XRTableCell xrTotalCustomers;
+		private DevExpress.XtraReports.UI.XRTableCell lblTotalInvoices;
+		private DevExpress.XtraReports.UI.XRTableCell xrTotalInvoices;
+		private DevExpress.XtraReports.UI.XRTableCell lblGrandTotal;
+		private DevExpress.XtraReports.UI.XRTableCell xrGrandTotal;
+		/// <summary>
 		/// Refilled for every customer group, so it holds only the customer whose footer is about
 		/// to print.
 		/// </summary>
@@ -177,6 +190,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Leaves the closing line out when the range holds no invoices, so that an empty report
+		/// does not end with meaningless totals.
+		/// </summary>
+		private void ReportFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if (dataSetInvoices.Invoices.Rows.Count == 0)
+			{
+				e.Cancel = true;
+			}
+		}
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -192,12 +217,17 @@
 		}
         /// <summary>
         /// The Detail band has height 0, so each invoice row adds nothing visible and only the
-        /// group header and footer print. The customer-balance label sums TotalPrice with Running
-        /// set to Group, restarts for each customer and skips nulls.
+        /// group header and footer and the closing report footer print. The customer-balance label
+        /// sums TotalPrice with Running set to Group, restarts for each customer and skips nulls.
+        /// The grand total sums the same column with Running set to Report and skips nulls too, so
+        /// it agrees with the customer totals. The invoice count includes invoices without a price.
         /// </summary>
         private void InitializeComponent() 
         { 
 			DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
 			this.Detail = new DevExpress.XtraReports.UI.DetailBand();
 			this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
 			this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
@@ -232,11 +262,21 @@
 			this.xrCustomerBalance = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLabel7 = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrFullName = new DevExpress.XtraReports.UI.XRLabel();
+			this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.xrTableGrandTotals = new DevExpress.XtraReports.UI.XRTable();
+			this.xrTableRowGrandTotals = new DevExpress.XtraReports.UI.XRTableRow();
+			this.lblTotalCustomers = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTotalCustomers = new DevExpress.XtraReports.UI.XRTableCell();
+			this.lblTotalInvoices = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTotalInvoices = new DevExpress.XtraReports.UI.XRTableCell();
+			this.lblGrandTotal = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrGrandTotal = new DevExpress.XtraReports.UI.XRTableCell();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetInvoices)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetReports)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTableCustomerListHeader)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetCustomers)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.xrTableGrandTotals)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -602,6 +642,119 @@
 			this.xrFullName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			this.xrFullName.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrFullName_BeforePrint);
 			// 
+			// ReportFooter1
+			// 
+			this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																							   this.xrTableGrandTotals});
+			this.ReportFooter1.Height = 26;
+			this.ReportFooter1.Name = "ReportFooter1";
+			this.ReportFooter1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter1_BeforePrint);
+			// 
+			// xrTableGrandTotals
+			// 
+			this.xrTableGrandTotals.Location = new System.Drawing.Point(4, 6);
+			this.xrTableGrandTotals.Name = "xrTableGrandTotals";
+			this.xrTableGrandTotals.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+																								 this.xrTableRowGrandTotals});
+			this.xrTableGrandTotals.Size = new System.Drawing.Size(742, 20);
+			// 
+			// xrTableRowGrandTotals
+			// 
+			this.xrTableRowGrandTotals.BackColor = System.Drawing.Color.LightGray;
+			this.xrTableRowGrandTotals.Borders = DevExpress.XtraPrinting.BorderSide.All;
+			this.xrTableRowGrandTotals.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+																									  this.lblTotalCustomers,
+																									  this.xrTotalCustomers,
+																									  this.lblTotalInvoices,
+																									  this.xrTotalInvoices,
+																									  this.lblGrandTotal,
+																									  this.xrGrandTotal});
+			this.xrTableRowGrandTotals.Name = "xrTableRowGrandTotals";
+			this.xrTableRowGrandTotals.ParentStyleUsing.UseBackColor = false;
+			this.xrTableRowGrandTotals.ParentStyleUsing.UseBorders = false;
+			this.xrTableRowGrandTotals.Size = new System.Drawing.Size(742, 20);
+			// 
+			// lblTotalCustomers
+			// 
+			this.lblTotalCustomers.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.lblTotalCustomers.Location = new System.Drawing.Point(0, 0);
+			this.lblTotalCustomers.Name = "lblTotalCustomers";
+			this.lblTotalCustomers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblTotalCustomers.ParentStyleUsing.UseFont = false;
+			this.lblTotalCustomers.Size = new System.Drawing.Size(99, 20);
+			this.lblTotalCustomers.Text = "Customers:";
+			this.lblTotalCustomers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// xrTotalCustomers
+			// 
+			this.xrTotalCustomers.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																									  new DevExpress.XtraReports.UI.XRBinding("Text", this.dataSetInvoices, "Invoices.CustomerNumber", "")});
+			this.xrTotalCustomers.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.xrTotalCustomers.Location = new System.Drawing.Point(99, 0);
+			this.xrTotalCustomers.Name = "xrTotalCustomers";
+			this.xrTotalCustomers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrTotalCustomers.ParentStyleUsing.UseFont = false;
+			this.xrTotalCustomers.Size = new System.Drawing.Size(60, 20);
+			xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.DCount;
+			xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			this.xrTotalCustomers.Summary = xrSummary2;
+			this.xrTotalCustomers.Text = "xrTotalCustomers";
+			this.xrTotalCustomers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// lblTotalInvoices
+			// 
+			this.lblTotalInvoices.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.lblTotalInvoices.Location = new System.Drawing.Point(159, 0);
+			this.lblTotalInvoices.Name = "lblTotalInvoices";
+			this.lblTotalInvoices.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblTotalInvoices.ParentStyleUsing.UseFont = false;
+			this.lblTotalInvoices.Size = new System.Drawing.Size(100, 20);
+			this.lblTotalInvoices.Text = "Invoices:";
+			this.lblTotalInvoices.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// xrTotalInvoices
+			// 
+			this.xrTotalInvoices.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																									 new DevExpress.XtraReports.UI.XRBinding("Text", this.dataSetInvoices, "Invoices.CustomerNumber", "")});
+			this.xrTotalInvoices.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.xrTotalInvoices.Location = new System.Drawing.Point(259, 0);
+			this.xrTotalInvoices.Name = "xrTotalInvoices";
+			this.xrTotalInvoices.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrTotalInvoices.ParentStyleUsing.UseFont = false;
+			this.xrTotalInvoices.Size = new System.Drawing.Size(60, 20);
+			xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			this.xrTotalInvoices.Summary = xrSummary3;
+			this.xrTotalInvoices.Text = "xrTotalInvoices";
+			this.xrTotalInvoices.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// lblGrandTotal
+			// 
+			this.lblGrandTotal.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.lblGrandTotal.Location = new System.Drawing.Point(319, 0);
+			this.lblGrandTotal.Name = "lblGrandTotal";
+			this.lblGrandTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblGrandTotal.ParentStyleUsing.UseFont = false;
+			this.lblGrandTotal.Size = new System.Drawing.Size(332, 20);
+			this.lblGrandTotal.Text = "Grand Total:";
+			this.lblGrandTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			// 
+			// xrGrandTotal
+			// 
+			this.xrGrandTotal.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																								  new DevExpress.XtraReports.UI.XRBinding("Text", this.dataSetInvoices, "Invoices.TotalPrice", "")});
+			this.xrGrandTotal.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.xrGrandTotal.Location = new System.Drawing.Point(651, 0);
+			this.xrGrandTotal.Name = "xrGrandTotal";
+			this.xrGrandTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrGrandTotal.ParentStyleUsing.UseFont = false;
+			this.xrGrandTotal.Size = new System.Drawing.Size(91, 20);
+			xrSummary4.IgnoreNullValues = true;
+			xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			this.xrGrandTotal.Summary = xrSummary4;
+			this.xrGrandTotal.Text = "xrGrandTotal";
+			this.xrGrandTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			// 
 			// XtraCustomerAnnualConsolidation
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -609,7 +762,8 @@
 																		 this.PageHeader,
 																		 this.PageFooter,
 																		 this.GroupHeader1,
-																		 this.GroupFooter1});
+																		 this.GroupFooter1,
+																		 this.ReportFooter1});
 			this.DataMember = "Invoices";
 			this.DataSource = this.dataSetInvoices;
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F);
@@ -621,6 +775,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataSetReports)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTableCustomerListHeader)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetCustomers)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.xrTableGrandTotals)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
